ParseInputDates hands back a start and an end date, but a caller cannot choose both. A date string yields one single day, and text holding two dates cannot be read, so it silently becomes yesterday. A report over January, say, cannot be requested by its dates.

Accept two dates joined by a pipe, such as "2024-01-01|2024-01-31", in either order. With nothing after the pipe, the period should run from the given date to yesterday, or cover just that date if it is later than yesterday. Pairs that cannot be read should still give yesterday, and inputs without a pipe must behave as before.

ParseInputDates has two ref parameters, asOfDate and asOfDateEnd, so its signature already promises a span. The final else branch does not deliver one for dates: it passes the whole text to DateTime.Parse and then copies asOfDate into asOfDateEnd. Whatever day somebody types, start and end are equal. The only dates a caller can pick freely are therefore single days.

Typing two dates makes matters worse, because nothing signals the misunderstanding. Suppose today is 15 March 2024 and the input is "2024-01-01|2024-01-31". DateTime.Parse cannot read that, the failure is swallowed, and asOfDate becomes 14 March. The copy then makes asOfDateEnd 14 March too. The caller asked for January and gets one day in March. With the new branch the same input gives 1 January as start and 31 January as end.

I want the range to live in the same input string. The statistics code already passes its date text to this method and takes both dates back, so a richer string reaches it with no new parameter and no second method for callers to choose between. A separate overload with two strings would be easier to parse, but every caller holding one text would have to split it first, and each could invent its own separator.

The separator has to be a character that does not turn up in ordinary dates. A hyphen, slash, dot, comma, colon or space can all be part of a date or time in some culture, and a word such as "to" hides inside "October". The pipe has none of these problems. Text containing one does not parse as a date under the usual cultures, so such input already ends at the yesterday fallback, and no useful result is taken away from anyone.

The new check sits after the "NOW" test and before the final else. TryReadDateRange returns false for anything that is not a readable pair, and control then falls into the else branch exactly as it does now. That is why I prefer a method that reports success over a plain test for the pipe: the fallback to yesterday stays in one place. A failed attempt may leave odd values in asOfDate and asOfDateEnd, since they are passed as out arguments, but the else branch assigns both again, so none of that leaks to the caller.

Each half is read with DateTime.TryParse, which uses the current culture just as DateTime.Parse does in the single-date branch. A date is thus understood the same way alone or in a pair, and spaces around the pipe do no harm. I keep any time of day that is typed, because the single-date branch does not strip it either. The end of "2024-01-01|2024-01-31" is consequently midnight at the start of 31 January. Whether that day is counted in full is decided by whoever uses the two dates, and I should check that the statistics code treats the end as a whole day.

Order is the next question. Someone who types "2024-01-31|2024-01-01" clearly means January, and handing back a start later than the end would probably produce an empty report. Swapping the two values costs a few lines and matches the forgiving manner of this method, which prefers a usable answer to an error. Two equal dates pass through untouched and give the same single day as one date alone.

A blank second half is worth supporting, because "from this day on" is a common request and the caller should not have to work out the closing date. Yesterday is the natural end, being the last full day and the day the method already falls back on. With today at 15 March 2024, "2024-03-01|" gives 1 March to 14 March. If the start lies after yesterday, as "2024-03-15|" does, I use the start as the end as well. Otherwise the swap would turn it into 14 to 15 March and include a day nobody asked for.

A blank first half is different. The "NOW" branch uses DateTime.MinValue to mean no date, and giving that value a second meaning inside a range seems unwise. So "|2024-01-31" counts as unreadable and yields yesterday, as do a pair with one bad date and text with two pipes. These are the results such inputs give today.

Tests should pin down an ordered pair, a reversed pair, an open end before and after yesterday, a blank start, one bad half and a double pipe. They should also confirm that a plain date still sets both values to that date, and that "NOW" still leaves asOfDateEnd alone. The site information code passes DateTime.Today.ToString(), which has no pipe and so keeps its single-day result. The comments that describe accepted input need to mention the pair, since they are where a caller learns the format.

@@ -1,7 +1,8 @@
 /*
- * Helpers for report date ranges and exclusion settings. ParseInputDates turns a period keyword or
- * a date string into start and end dates through ref parameters, DeClaimName strips a prefix
- * ending in a pipe, and two getters read comma-separated app settings into lists.
+ * Helpers for report date ranges and exclusion settings. ParseInputDates turns a period keyword,
+ * a date string or two dates joined by a pipe into start and end dates through ref parameters,
+ * DeClaimName strips a prefix ending in a pipe, and two getters read comma-separated app settings
+ * into lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// For "NOW" only asOfDate changes, and asOfDateEnd keeps the caller's value; every other
-        /// input sets both dates.
+        /// input sets both dates. Two dates joined by a pipe, such as "2024-01-01|2024-01-31", set
+        /// the start and the end, whichever comes first. With nothing after the pipe, the range
+        /// runs from the given date to yesterday.
         /// </summary>
         public static void ParseInputDates(String sAuxilliary, ref DateTime asOfDate, ref DateTime asOfDateEnd)
         {
@@ -51,10 +54,20 @@
                 //DateTime min, no date
                 asOfDate = System.DateTime.MinValue;
             }
+            else if (TryReadDateRange(sAuxilliary, out asOfDate, out asOfDateEnd))
+            {
+                // The dates may be typed in either order, but callers get the earlier one first.
+                if (asOfDate > asOfDateEnd)
+                {
+                    DateTime laterDate = asOfDate;
+                    asOfDate = asOfDateEnd;
+                    asOfDateEnd = laterDate;
+                }
+            }
             else
             {
-                // An unparsable string falls back to yesterday, and the range then becomes that
-                // single day.
+                // An unparsable string, including a pair with a date that cannot be read, falls
+                // back to yesterday, and the range then becomes that single day.
                 try
                 {
                     asOfDate = System.DateTime.Parse(sAuxilliary);
@@ -65,9 +78,45 @@
                     asOfDate = DateTime.Today.AddDays(-1);
                 }
                 
+                // One date covers one day; a readable pair of dates never gets here.
                 asOfDateEnd = asOfDate;
             }
             
+        }
+
+        // Joins the two dates of a range. Usual date formats do not contain it, so a single date
+        // is not taken for a range.
+        private const char DateRangeSeparator = '|';
+
+        /// <summary>
+        /// Reads "first|second" into two dates, in the order they were typed. Returns false when
+        /// the text is not a readable pair, and the two dates are then of no use.
+        /// </summary>
+        private static bool TryReadDateRange(String sRange, out DateTime firstDate, out DateTime secondDate)
+        {
+            firstDate = DateTime.MinValue;
+            secondDate = DateTime.MinValue;
+
+            String[] parts = sRange.Split(DateRangeSeparator);
+            if (parts.Length != 2 || !DateTime.TryParse(parts[0], out firstDate))
+            {
+                return false;
+            }
+
+            if (parts[1].Trim() == "")
+            {
+                // An open range ends yesterday, the last full day. A later first date stands
+                // alone as a single day.
+                secondDate = DateTime.Today.AddDays(-1);
+                if (firstDate > secondDate)
+                {
+                    secondDate = firstDate;
+                }
+
+                return true;
+            }
+
+            return DateTime.TryParse(parts[1], out secondDate);
         }
 
         /// <summary>
